StartControl and SaveMappings in the organization manager each carry their own copy of the begin, commit and rollback handling, and the two copies have drifted apart. When the transaction cannot be opened, StartControl still attempts a rollback, which may hide the real error, while SaveMappings lets the failure through directly. We want the transaction handling to exist once in this class and both operations to follow the same rule: a failure to open the transaction reaches the caller as it is, with no rollback attempted. Everything else about the two operations, including commit, rollback and rethrow, should stay the same.

StartControl and SaveMappings both do the same thing around their real work: they begin a transaction on DataContext.Database, run some saves, commit, and on any exception roll back and rethrow. The catch blocks are identical word for word. What differs is the start. SaveMappings calls BeginTransaction and only then enters its try block, while StartControl enters the try first and calls BeginTransaction as its first statement inside.

That difference looks like an accident of writing the same pattern twice, and it matters in one case. If BeginTransaction itself throws inside StartControl, the catch block runs and asks for a rollback of a transaction that this method never managed to open. What RollbackTransaction does then belongs to the database class and still has to be checked. If it throws as well, the second exception replaces the first, because the throw statement after it is never reached. The caller then learns that a rollback failed and not why the transaction could not start.

The cheapest remedy would be to move one line in StartControl above its try. That fixes the odd case but leaves two copies of the pattern, which is how they came to differ in the first place. I prefer to have the sequence written once, so that the order of begin, try, commit and rollback is decided in one place, and each operation states only what it wants done inside the transaction.

The shape I choose is a private method, RunInTransaction, that takes an Action. It begins the transaction, then runs the work and the commit inside a try, and on an exception rolls back and rethrows with a bare throw, so the exception object is the one that was raised. An Action is enough because both operations return nothing and take their inputs from parameters that a lambda can capture. A generic version returning a value would have no user here. Nor do I want a disposable transaction scope: it would need an extra type and an explicit completion call that someone can forget, whereas a delegate either returns or throws.

Of the two existing orders I keep the one from SaveMappings, with the begin outside the try. A rollback only makes sense once there is something to roll back. The commit stays inside the try, as in both methods now, so a failing commit still leads to a rollback attempt followed by the rethrow. I put a comment on the begin call, since its position is the one thing a later reader might be tempted to tidy back into the block.

Take StartControl with employee 5 and a database connection that refuses to open a transaction. Under the present lines, control enters the try, BeginTransaction throws, the catch calls RollbackTransaction, and only if that returns quietly does the first exception travel on. Under the new lines BeginTransaction throws before the try is entered, RollbackTransaction is not called, and the caller receives that first exception directly. The lambda holding the status changes never runs, just as the lookups are never reached today.

Now take SaveMappings with the IDs 11 and 12, where the save for 12 throws. Today the catch rolls back, which also undoes the save for 11, and the exception is rethrown. With the shared method the exception leaves the loop, leaves the lambda, lands in the same kind of catch, and the outcome is identical: one rollback, no commit, the same exception. With an empty list the loop does nothing and the commit still happens, so the existing comment about an empty list stays true. For this method there is no change in any case, including a failed begin.

The bodies need no rewriting. The block of the lambda sits at the same depth as the try block it replaces, so the queries and saves keep their indentation and their text. The comment in StartControl saying that both status changes are stored or neither is remains accurate; it just moves above the call that now provides the guarantee. Both public signatures stay as they are, which matters because the class is registered in the container as IOrganizationManager and handed on to the activity service through that interface.

One thing I leave alone on purpose is a rollback that fails after the work has failed. In that situation the rollback exception still wins, in both operations, as it does now. Changing that would mean deciding which of two errors to report, and that is a separate question from having one copy of the pattern.

Tests should pin down the order of calls against a substitute database, if DataContext allows one to be put in place, which still has to be checked. For both operations: success gives one begin and one commit with no rollback; an exception from a save gives one begin, one rollback and no commit, with the same exception coming out; and an exception from the begin gives neither commit nor rollback. The last case for StartControl is the only one whose result differs from today, so it is the one I would write first.

@@ -82,11 +82,10 @@
 
         public void StartControl(int employeeID)
         {
-            try
-            {
-                // Both status changes below run in one transaction, so either both are stored or,
-                // on an exception, neither is.
-                DataContext.Database.BeginTransaction();
+            // Both status changes below run in one transaction, so either both are stored or,
+            // on an exception, neither is.
+            RunInTransaction(() =>
+            {
                 // The first Started control of any other employee found here is set to status 4
                 // before this employee's control is touched; only that one match is changed.
                 Control control = Control.GetList(
@@ -107,13 +106,7 @@
                     control.ControlStatusID = 3;
                     Control.Save(control);
                 }
-                DataContext.Database.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                DataContext.Database.RollbackTransaction();
-                throw;
-            }
+            });
         }
 
         public List<NamedItem> GetDistributorsForMapping()
@@ -185,8 +178,7 @@
         {
             // Every listed mapping is stored in one transaction; a failure on any ID rolls back
             // all earlier saves and rethrows. An empty list commits without changes.
-            DataContext.Database.BeginTransaction();
-            try
+            RunInTransaction(() =>
             {
                 foreach (int distributorCustomerID in distributorCustomerIDs)
                 {
@@ -212,6 +204,25 @@
                         DistributorCustomer.Save(dc);
                     }
                 }
+            });
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the given work in one transaction on the shared database: it is committed when the
+        /// work returns, or rolled back with the exception rethrown when the work or the commit
+        /// fails.
+        /// </summary>
+        private static void RunInTransaction(Action work)
+        {
+            // The transaction is opened before the try block, so a failure to open it reaches the
+            // caller as it is and no rollback is attempted.
+            DataContext.Database.BeginTransaction();
+            try
+            {
+                work();
                 DataContext.Database.CommitTransaction();
             }
             catch (Exception)
